A built-in function symbol gives its name, result type and parameters, but says nothing about which values it can return. Code that wants to know that a sine never exceeds one, or that a square root is never negative, has to keep its own table keyed on the shared instances. Every built-in whose result is limited whatever its arguments should state those limits on the symbol itself, readable by any caller. Functions without such a limit should report that side as open, and subclasses should be able to state limits too. Existing names, types, parameters and constructors must keep working as they do.

A built-in is described here by three things: a name, a `ValueSymbolType` and an array of `NamedParameter`. `Sin`, for example, is built from "sin", `RealType.Instance` and one real parameter, and the public surface hands back just `Type` and `Parameters` on top of what `Symbol` offers. That is enough to check a call, but it says nothing about the result beyond integer or real.

The missing knowledge is a fixed property of the mathematics. A sine or cosine lies between -1 and 1, a hyperbolic cosine is at least 1, and an absolute value is never negative. None of this depends on the model in which the function is called, so it belongs beside the name and the argument types. Today the optimizer and the expression compiler tell functions apart by comparing against the shared instances, and anyone who wanted result limits would have to write one more chain of that sort.

Two concrete inputs show the gap. Take an analysis looking at sin(x) > 2 with x unknown. From `FunctionSymbol.Sin` it can currently learn only that the result is real and that there is one parameter, so it cannot decide the comparison. With the new properties it reads -1 from `ResultLowerBound` and 1 from `ResultUpperBound`, and since 1 is not greater than 2 the comparison is false for every defined sine. For acos(x) < 0 the present symbol is equally silent. The new one gives 0 and `Math.PI`, and the lower bound alone settles it.

I represent the limits as two doubles, with infinities for an open side. A nullable pair would also work, but then every reader would have to unwrap before comparing, whereas an infinity behaves correctly in ordinary comparisons: a check against positive infinity never rules out a finite value. A small interval type would be tidier if there were arithmetic to do on ranges, but for two numbers read side by side it would be one more public type to maintain.

Another route is a switch over the instance inside the property, or a static dictionary keyed by symbol. Both separate the fact from the declaration and allow a new function to be added without anyone noticing the second place. Each declaration already carries its type and parameters as constructor arguments, so passing the bounds the same way keeps everything about `Tanh` on the `Tanh` line. It also lets subclasses supply bounds of their own, which a private table would not.

The existing constructors must not change, because `UserDefinedFunctionSymbol` derives from this class and probably chains to one of them. I therefore add an overload with the two doubles placed before the optional location. Since those doubles are required, a call that compiles against the present overloads still binds to the same one. The new constructor chains to the one that takes parameters, so the name, type, parameter array and location are stored by the same code as before.

Everything that uses an old constructor needs a sensible default, and an uninitialised double would be wrong: it would claim that the result is always 0. The two fields therefore start at negative and positive infinity, and only the new overload replaces them. A user-defined function, for which nobody has stated a limit, then reports itself as open on both sides, which is the safe answer.

Which functions get bounds needs care, because a bound that is too tight is worse than none. `Abs` and `Sqrt` start at 0 and are open above. `Sign` runs from -1 to 1, and so do `Sin`, `Cos` and `Tanh`. `Cosh` starts at 1. `Asin` and `Atan` lie within half of pi on either side of zero, and `Acos` runs from 0 to pi. `Ceil`, `Floor`, `Tan` and `Sinh` follow their argument without limit, so they stay as they are. `Pow` stays open as well, since a negative base with an odd exponent gives a negative result, and `Log` takes both signs.

`Min` and `Max` are a different case. Their results are limited by their arguments, yet nothing holds for every call, so a figure on the symbol would be meaningless. Deriving a range from argument ranges is a larger analysis with its own questions about monotonicity, and it can be built on these properties later. I keep the meaning narrow: a stated bound holds whatever the arguments are.

The bounds are inclusive, and for `Exp` that is deliberate. Mathematically the exponential is strictly positive, but in double arithmetic exp(-1000) underflows to exactly 0, so a reader who took 0 as excluded could fold a comparison wrongly. `Tanh` has the same trait at its ends, where large arguments round to 1. Treating every bound as attainable covers both without a separate open or closed flag, and I put a remark on `Exp` so that the choice is not mistaken for an oversight.

Undefined results are the other edge. The square root of -1 is NaN in .NET, and NaN satisfies no comparison with either bound. The properties can only speak about results that are numbers, so their documentation says so, and a consumer that rewrites comparisons has to consider whether the argument may leave the domain. The absolute value of the smallest integer is similar: `Math.Abs` throws for it, so no negative result appears there, but whether every evaluator in the program goes through that method still has to be checked.

For the inverse functions I take the ends from `Math.PI` instead of typing decimals, which needs the `System` namespace. `Math.PI / 2` is the very double that `Math.Asin(1)` should give, so the inclusive limit fits the library's rounding. The declared types do not change: `Sign` remains an integer function although its bounds are doubles, and -1 and 1 are exact in that form. `Abs` keeps its null result type, since knowing that it is not negative does not say whether it is integer or real.

A test should pin the pair for each bounded function and require both infinities for `Min`, `Max`, `Ceil`, `Floor`, `Pow`, `Log`, `Tan` and `Sinh`. It is also worth sampling arguments within each domain and asserting that the matching `Math` result lies within the stated bounds, including -1000 for the exponential and the ends 1 and -1 for the inverse functions. A last case would construct a subclass through an old constructor and expect open bounds. No consumer uses the properties yet, so results elsewhere in the program should stay as they are.

@@ -3,8 +3,10 @@
  * instance for each built-in mathematical function. The constructors are protected, so new
  * functions are created only here or in subclasses. BuiltInFunctions enumerates the shared
  * instances lazily. GetRealParameter and GetIntegerParameter build the unnamed parameters that
- * give argument types.
+ * give argument types. ResultLowerBound and ResultUpperBound state limits on the result that hold
+ * whatever the arguments are, and are infinite where there is no such limit.
  */
+using System;
 using System.Collections.Generic;
 using Pelrifen.Modularity;
 
@@ -28,9 +30,32 @@
       this.parameters = parameters;
     }
 
+    /// <summary>
+    /// For functions whose result stays within known bounds whatever the arguments are. Both
+    /// bounds are inclusive, and an infinite bound leaves that side open.
+    /// </summary>
+    protected FunctionSymbol(string name, ValueSymbolType type, NamedParameter[] parameters, double resultLowerBound, double resultUpperBound, ILocation location = null)
+      : this(name, type, parameters, location)
+    {
+      this.resultLowerBound = resultLowerBound;
+      this.resultUpperBound = resultUpperBound;
+    }
+
     public ValueSymbolType Type => type;
 
     public NamedParameter[] Parameters => parameters;
+
+    /// <summary>
+    /// No result is less than this value, which is negative infinity if no limit is known.
+    /// Arguments outside the function's domain may still give NaN, which no bound covers.
+    /// </summary>
+    public double ResultLowerBound => resultLowerBound;
+
+    /// <summary>
+    /// No result is greater than this value, which is positive infinity if no limit is known.
+    /// Arguments outside the function's domain may still give NaN, which no bound covers.
+    /// </summary>
+    public double ResultUpperBound => resultUpperBound;
 
     //build-ins
     public static readonly FunctionSymbol Min = new FunctionSymbol("min", null, new NamedParameter[2] { GetRealParameter(), GetRealParameter() });
@@ -39,32 +64,39 @@
     /// real.
     /// </summary>
     public static readonly FunctionSymbol Max = new FunctionSymbol("max", null, new NamedParameter[2] { GetRealParameter(), GetRealParameter() });
-    public static readonly FunctionSymbol Abs = new FunctionSymbol("abs", null, new NamedParameter[1] { GetRealParameter() });
+    public static readonly FunctionSymbol Abs = new FunctionSymbol("abs", null, new NamedParameter[1] { GetRealParameter() }, 0.0, double.PositiveInfinity);
 
     /// <summary>
     /// Ceil, Floor and Sign take a real argument but declare an integer result.
     /// </summary>
     public static readonly FunctionSymbol Ceil = new FunctionSymbol("ceil", IntegerType.Instance, new NamedParameter[1] { GetRealParameter() });
     public static readonly FunctionSymbol Floor = new FunctionSymbol("floor", IntegerType.Instance, new NamedParameter[1] { GetRealParameter() });
-    public static readonly FunctionSymbol Sign = new FunctionSymbol("sign", IntegerType.Instance, new NamedParameter[1] { GetRealParameter() });
+    public static readonly FunctionSymbol Sign = new FunctionSymbol("sign", IntegerType.Instance, new NamedParameter[1] { GetRealParameter() }, -1.0, 1.0);
 
     public static readonly FunctionSymbol Pow = new FunctionSymbol("pow", RealType.Instance, new NamedParameter[2] { GetRealParameter(), GetRealParameter() });
-    public static readonly FunctionSymbol Exp = new FunctionSymbol("exp", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
-    public static readonly FunctionSymbol Sqrt = new FunctionSymbol("sqrt", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
+    /// <summary>
+    /// The lower bound of Exp can be reached, since the result underflows to zero for very
+    /// negative arguments.
+    /// </summary>
+    public static readonly FunctionSymbol Exp = new FunctionSymbol("exp", RealType.Instance, new NamedParameter[1] { GetRealParameter() }, 0.0, double.PositiveInfinity);
+    public static readonly FunctionSymbol Sqrt = new FunctionSymbol("sqrt", RealType.Instance, new NamedParameter[1] { GetRealParameter() }, 0.0, double.PositiveInfinity);
     /// <summary>
     /// Log takes two real arguments, as Pow does, while the other functions declared here take one.
     /// </summary>
     public static readonly FunctionSymbol Log = new FunctionSymbol("log", RealType.Instance, new NamedParameter[2] { GetRealParameter(), GetRealParameter() });
 
-    public static readonly FunctionSymbol Sin = new FunctionSymbol("sin", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
-    public static readonly FunctionSymbol Cos = new FunctionSymbol("cos", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
+    public static readonly FunctionSymbol Sin = new FunctionSymbol("sin", RealType.Instance, new NamedParameter[1] { GetRealParameter() }, -1.0, 1.0);
+    public static readonly FunctionSymbol Cos = new FunctionSymbol("cos", RealType.Instance, new NamedParameter[1] { GetRealParameter() }, -1.0, 1.0);
     public static readonly FunctionSymbol Tan = new FunctionSymbol("tan", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
-    public static readonly FunctionSymbol Asin = new FunctionSymbol("asin", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
-    public static readonly FunctionSymbol Acos = new FunctionSymbol("acos", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
-    public static readonly FunctionSymbol Atan = new FunctionSymbol("atan", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
+    /// <summary>
+    /// Asin, Acos and Atan are bounded by the range of their principal values in radians.
+    /// </summary>
+    public static readonly FunctionSymbol Asin = new FunctionSymbol("asin", RealType.Instance, new NamedParameter[1] { GetRealParameter() }, -Math.PI / 2, Math.PI / 2);
+    public static readonly FunctionSymbol Acos = new FunctionSymbol("acos", RealType.Instance, new NamedParameter[1] { GetRealParameter() }, 0.0, Math.PI);
+    public static readonly FunctionSymbol Atan = new FunctionSymbol("atan", RealType.Instance, new NamedParameter[1] { GetRealParameter() }, -Math.PI / 2, Math.PI / 2);
     public static readonly FunctionSymbol Sinh = new FunctionSymbol("sinh", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
-    public static readonly FunctionSymbol Cosh = new FunctionSymbol("cosh", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
-    public static readonly FunctionSymbol Tanh = new FunctionSymbol("tanh", RealType.Instance, new NamedParameter[1] { GetRealParameter() });
+    public static readonly FunctionSymbol Cosh = new FunctionSymbol("cosh", RealType.Instance, new NamedParameter[1] { GetRealParameter() }, 1.0, double.PositiveInfinity);
+    public static readonly FunctionSymbol Tanh = new FunctionSymbol("tanh", RealType.Instance, new NamedParameter[1] { GetRealParameter() }, -1.0, 1.0);
 
     /// <summary>
     /// Yields all 19 built-ins, each once, with Sign listed before Floor unlike the declarations.
@@ -112,6 +144,11 @@
 
     private ValueSymbolType type;
     /// <summary>
+    /// Both sides stay open unless the constructor that takes bounds is used.
+    /// </summary>
+    private readonly double resultLowerBound = double.NegativeInfinity;
+    private readonly double resultUpperBound = double.PositiveInfinity;
+    /// <summary>
     /// Protected, so subclasses can fill or replace the parameter list after construction.
     /// </summary>
     protected NamedParameter[] parameters;
